In the contact details view model, giving Protocol a new value leaves bound controls showing the old text unless the code doing so also announces the change itself. The property should notify bindings on its own whenever its value changes, so the displayed protocol cannot fall behind.

Protocol is a plain auto-property with a public setter, so storing a value in it tells nobody. The only thing that keeps the window right today is ChangeProtocol, which copies the model's text into the property and then calls OnPropertyChanged for it by hand. Any other assignment is silent: if Protocol holds "HBCI 2.2" and something sets it to "FinTS 3.00", the getter returns the new text while a bound control keeps showing "HBCI 2.2". The hand-written call also fires when the model kept its old protocol, announcing a change that did not happen.

I want the notification to live in the setter, the way SelectedAccount already does it with a backing field and SetProperty. Forwarding to the model, as ContactName probably does, is less attractive: the setter would then write into the model, whereas today an assignment only touches the view model's copy. Keeping the copy and the public setter leaves that meaning alone. BankCode, UserId and CustomerId stay as they are, since their comment says they are set only in the constructor; that comment needs rewording because Protocol no longer belongs to the group.

With the setter announcing, ChangeProtocol only has to assign. Going from "HBCI 2.2" to "FinTS 3.00" stores the text and raises the change once. If the library declines and the model still says "HBCI 2.2", the same value is assigned and SetProperty probably raises nothing, which is fine because the display is already correct. If a binding had written some other text into Protocol, copying the model's value back differs from it and is announced. The backing field starts as an empty string so that it satisfies the nullable annotations before its first assignment.

Existing tests execute ProtocolCommand and expect Protocol to read "FinTS 3.00" afterwards, and that still holds. A new test should subscribe to PropertyChanged, assign a different Protocol directly, and expect a notification naming Protocol. A second should assign the same value and expect none, which also confirms my assumption about SetProperty.

@@ -25,6 +25,7 @@
         private readonly IOpenFileDialogService _openFileDialogService;
 
         private Account? _selectedAccount;
+        private string _protocol = string.Empty;
 
         public ICommand SecurityProcedureCommand { get; set; }
 
@@ -95,11 +96,18 @@
         }
 
         /// <summary>
-        /// These four are set only in the constructor, except Protocol, which ChangeProtocol
-        /// refreshes and announces by hand.
+        /// Set in the constructor and refreshed by ChangeProtocol. The setter announces a new
+        /// value to bindings itself.
         /// </summary>
-        public string Protocol { get; set; }
+        public string Protocol
+        {
+            get => _protocol;
+            set => SetProperty(ref _protocol, value);
+        }
 
+        /// <summary>
+        /// BankCode, UserId and CustomerId are set only in the constructor.
+        /// </summary>
         public string BankCode { get; set; }
 
         public string UserId { get; set; }
@@ -163,14 +171,13 @@
         }
 
         /// <summary>
-        /// The model updates its protocol text only when the library reports OK, and copying it
-        /// back and raising the change either way keeps the display in step.
+        /// The model updates its protocol text only when the library reports OK. Copying it back
+        /// through the property keeps the display in step.
         /// </summary>
         internal void ChangeProtocol(object? parameter)
         {
             _contactModel.ChangeProtocol();
             Protocol = _contactModel.Protocol;
-            OnPropertyChanged(nameof(Protocol));
         }
 
         internal bool CanChangeProtocol()
